The task list window's ActiveX control can fire MouseMove over and over with the same button, shift and coordinates while the pointer is not moving. The event sink passes every one of these straight to the subscribed handler. Handlers that do real work on a move, such as hit-testing or redrawing a hover state, then repeat that work for nothing. Subscribers need an opt-in way to have such repeated moves dropped by the sink. Default behaviour must stay exactly as it is. A move that follows a press or release should always reach the handler.

The sink is a thin bridge. Each event method checks whether its delegate field is assigned and, if so, forwards the arguments unchanged. MouseMove takes button, shift, x and y and hands them to m_MouseMoveDelegate without looking at them. The sink keeps no memory of earlier events. So if the control raises the same move ten times in a row, the handler runs ten times with identical values. Nothing in the current lines can tell a real motion from a repeat.

The sink is the natural place to filter this. It is the single point where the control's calls land before they reach the subscribed handlers, and it already owns the per-subscription state (the delegate fields and m_dwCookie). Filtering in every handler would mean each subscriber keeps its own copy of the last position. Filtering in the window class would mean reaching into the sink's arguments from outside. Because the window's add accessors build each sink with an object initializer, for example new ICTTAxTaskListWindowEvents_SinkHelper { m_DblClickDelegate = value }, a subscriber that wants filtering can set a public boolean in that same initializer. That matches how every other setting on this class is exposed, as a public m_-prefixed field, so I add m_IgnoreRepeatedMouseMove in that style.

The state the filter needs is the last move's four arguments plus a flag saying whether they are valid. I make those private. They are internal bookkeeping, and nothing outside should write them. This is unlike m_dwCookie, which the window assigns from Advise. The constructor already sets every field explicitly, so I extend it to set the new option to false, the flag to false and the stored values to zero. That keeps the pattern where each sink visibly starts from a blank state. The object initializer runs after the constructor, so a subscriber's true still wins.

In MouseMove, the check comes first. If the option is on, a previous move is recorded, and all four arguments match it, the method returns without calling the delegate. Otherwise it records the new arguments and then dispatches as before. I record the arguments even when the option is off. If the option is switched on later, the comparison is then made against the move that really came last rather than against stale or empty values. Recording costs a few field writes per event, which is negligible next to a COM call.

Presses and releases need thought. Take a click without motion: a move at (5,5) with button 0, then MouseDown with button 1 at (5,5), then MouseUp at (5,5), then another move at (5,5) with button 0. That last move matches the recorded one exactly, so a pure compare would swallow it. A handler that tracks state per press, such as resetting a hover after a click, would then never see it. So MouseDown and MouseUp clear the valid flag. The first move after either one always gets through, and filtering resumes from there. I do not clear anything in the key or click handlers. Those carry no pointer position, and the button and shift values in a move already reflect key modifiers.

Two examples, with the option on. Moves (0,0,10,20), (0,0,10,20), (0,0,11,20) today call the delegate three times. With the new lines they call it twice: the second move equals the first and is dropped, and the third differs in x. The click sequence above today reaches the move handler twice. With the new lines it still reaches it twice, because the MouseDown in between reset the record. With the option left at false, both sequences deliver every move, exactly as now.

The doc comment above Click says every handler drops an event only when no delegate is assigned. Once MouseMove can also drop a repeat, that sentence is incomplete. I extend it to point at the new option so the rule stays accurate. The constructor comment, that each sink starts with no delegates and ignores events until a field is assigned, remains true. The new option defaults to false, and the new state only affects MouseMove when the option is on. The comment on m_dwCookie also stays true, since nothing here touches it.

Edge cases: a sink created only for a click or key event also records move arguments if MouseMove is ever called on it. The window creates one sink per subscription, so that sink's MouseMove delegate is null and the recording is harmless. There is no threading concern beyond today's. The control raises its events on the thread that owns it, and the new fields are touched only from those same event methods. Negative coordinates and nonzero shift values are compared by plain equality like any others, so no special handling is needed.

Nothing else has to change for existing callers. Every field name they use stays, the constructor signature stays internal and parameterless, and the default keeps behaviour identical. The window class will probably want a way to opt in when building the MouseMove sink, but that belongs in its own change. Today a caller can already do it by setting the field in the initializer.

A test should pin down three things. Repeated identical moves reach the delegate once when the option is on and every time when it is off. A move differing in any single argument (button, shift, x or y) is always delivered. A MouseDown or MouseUp between two identical moves lets the second one through. The existing tests already cast sinks to this type and read their fields, so such tests can probably drive the event methods on a sink directly and count delegate calls.

@@ -31,8 +31,23 @@
         public ICTTAxTaskListWindowEvents_customContextMenuRequestedEventHandler m_customContextMenuRequestedDelegate;
 
         /// <summary>
+        /// When true, a MouseMove whose button, shift, x and y all equal those of the last
+        /// MouseMove this sink received is dropped. A MouseDown or MouseUp in between always lets
+        /// the next MouseMove through. Defaults to false, which passes every MouseMove on.
+        /// </summary>
+        public bool m_IgnoreRepeatedMouseMove;
+
+        // Arguments of the last MouseMove received; valid only while m_HasLastMouseMove is true.
+        private bool m_HasLastMouseMove;
+        private short m_LastMouseMoveButton;
+        private short m_LastMouseMoveShift;
+        private int m_LastMouseMoveX;
+        private int m_LastMouseMoveY;
+
+        /// <summary>
         /// Every handler follows the same rule: if no delegate is assigned, the event is dropped
-        /// and nothing is thrown.
+        /// and nothing is thrown. MouseMove may also drop a repeated event, see
+        /// m_IgnoreRepeatedMouseMove.
         /// </summary>
         public void Click()
         {
@@ -78,6 +93,7 @@
 
         public void MouseDown(short button, short shift, int x, int y)
         {
+            m_HasLastMouseMove = false;
             if (m_MouseDownDelegate != null)
             {
                 m_MouseDownDelegate(button, shift, x, y);
@@ -86,6 +102,19 @@
 
         public void MouseMove(short button, short shift, int x, int y)
         {
+            if (m_IgnoreRepeatedMouseMove && m_HasLastMouseMove
+                && button == m_LastMouseMoveButton && shift == m_LastMouseMoveShift
+                && x == m_LastMouseMoveX && y == m_LastMouseMoveY)
+            {
+                return;
+            }
+
+            m_HasLastMouseMove = true;
+            m_LastMouseMoveButton = button;
+            m_LastMouseMoveShift = shift;
+            m_LastMouseMoveX = x;
+            m_LastMouseMoveY = y;
+
             if (m_MouseMoveDelegate != null)
             {
                 m_MouseMoveDelegate(button, shift, x, y);
@@ -94,6 +123,7 @@
 
         public void MouseUp(short button, short shift, int x, int y)
         {
+            m_HasLastMouseMove = false;
             if (m_MouseUpDelegate != null)
             {
                 m_MouseUpDelegate(button, shift, x, y);
@@ -160,6 +190,12 @@
             m_windowTitleChangedDelegate = null;
             m_windowIconTextChangedDelegate = null;
             m_customContextMenuRequestedDelegate = null;
+            m_IgnoreRepeatedMouseMove = false;
+            m_HasLastMouseMove = false;
+            m_LastMouseMoveButton = 0;
+            m_LastMouseMoveShift = 0;
+            m_LastMouseMoveX = 0;
+            m_LastMouseMoveY = 0;
         }
     }
 }
